The slope calculation in NormalFromHeight spells out twelve height samples with hand-written offsets, and the wrap arithmetic is repeated inside the sampler. A wrong sign would be easy to miss. Make the calculation readable and free of repetition, with generated normal maps unchanged.

Each pixel's slope is a Sobel difference. Today dx is one weighted triple of H calls minus another, and dy is the same again with the roles of x and y swapped. That makes four copies of one pattern, near sample plus twice the middle plus far sample, told apart only by offsets such as x + 1 and y - 1. H itself repeats a pattern too, since the double modulo that keeps an index in range is written once for y with h and once for x with w. A slip in any offset would still compile and would only show as slightly wrong shading.

I want the code to say what the comment already says: right column minus left, row below minus row above. Two local functions, ColumnSum and RowSum, hold the weighted triple for each direction, and Wrap holds the index arithmetic. I considered reading the eight neighbours into named locals, but the weighting would still be written four times. A loop over a kernel array would be more general than one fixed operator needs. Local functions suit the method, because H is already one and captures the same variables.

The order of additions matters for floats, so each sum keeps its present order, from y - 1 to y + 1 or from x - 1 to x + 1, and the subtraction stays outside. Take a 4 by 4 map with column 0 at height 1 and the rest at 0. At x = 3, y = 0 the right column wraps to column 0 and gives 4, the left gives 0, and both rows give 1, so dx is 4 and dy is 0, before and after. With a single 1 at (1, 1), the pixel at (0, 0) gets dx = 1 and dy = 1 either way.

The comments have to move with the code: the wrapping example belongs on Wrap, and the middle weight belongs on the sums. A test should pin the two small maps above, since the first crosses an edge and the second would expose swapped axes or a flipped sign.

@@ -116,17 +116,22 @@
         {
             int w = heightMap.width, h = heightMap.height;
             var heights = heightMap.GetPixels();
-            // Wraps both coordinates to the opposite edge: with w = 512, x = -1 reads column 511
-            // and x = 512 reads column 0. Only red is read, which holds the grey height.
-            float H(int x, int y) => heights[((y % h + h) % h) * w + ((x % w + w) % w)].r;
+            // Wraps an index to the opposite edge: with size = 512, -1 becomes 511 and 512 becomes 0.
+            int Wrap(int i, int size) => (i % size + size) % size;
+            // Only red is read, which holds the grey height.
+            float H(int x, int y) => heights[Wrap(y, h) * w + Wrap(x, w)].r;
+            // Three neighbouring heights down a column or along a row, centred on (x, y), with the
+            // middle sample weighted 2.
+            float ColumnSum(int x, int y) => H(x, y - 1) + 2 * H(x, y) + H(x, y + 1);
+            float RowSum(int x, int y) => H(x - 1, y) + 2 * H(x, y) + H(x + 1, y);
             var normals = new Color[w * h];
             for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
             {
                 // dx is the right column minus the left, and dy is the row below minus the row
-                // above, with middle samples weighted 2; for heights in 0..1, each lies in -4..4.
-                float dx = (H(x + 1, y - 1) + 2 * H(x + 1, y) + H(x + 1, y + 1)) - (H(x - 1, y - 1) + 2 * H(x - 1, y) + H(x - 1, y + 1));
-                float dy = (H(x - 1, y + 1) + 2 * H(x, y + 1) + H(x + 1, y + 1)) - (H(x - 1, y - 1) + 2 * H(x, y - 1) + H(x + 1, y - 1));
+                // above; for heights in 0..1, each lies in -4..4.
+                float dx = ColumnSum(x + 1, y) - ColumnSum(x - 1, y);
+                float dy = RowSum(x, y + 1) - RowSum(x, y - 1);
                 // Negated slopes tilt the normal away from rising height, and strength scales the
                 // tilt.
                 float nx = -dx * strength, ny = -dy * strength, nz = 1f;
